Quality and preset names share one lookup table, so either text method translates names from the other group. Asking for the quality text of "A" returns the text for Preset A. Asking for the preset text of "Quality" or "PresetQuality" returns the quality text. A stray or mistyped value from a DLL record can therefore be shown as a confident, wrong label in the picker. It should instead fall through the way any unknown name does. Each method should only recognise names from its own group. Results for valid quality and preset names must not change.

Both public methods normalise their input and hand the resulting token to one private `GetDisplayName`. `GetQualityText` lowercases the name. `GetPresetText` lowercases it and strips "preset". Inside `GetDisplayName`, one `switch` maps every token it knows to a field of a `Translations` set: the five quality words and the eleven preset letters "a" to "k". Nothing tells the method which kind of name it was asked for, so the switch accepts both groups whichever method called it.

That is the cause of the crossover. `GetQualityText("A")` lowercases to "a", and the switch returns `translation.PresetA`. With an English set holding "Preset A", a quality label reads "Preset A". Going the other way, `GetPresetText("PresetQuality")` lowercases to "presetquality". The `Replace` call strips "preset" and leaves "quality", so the switch returns `translation.Quality`. `GetPresetText("Quality")` takes the same route. In both directions the caller gets a real translation for a name that does not belong to the group it asked about. The correct result is the unknown-token fallback, which returns the lowercased token unchanged.

The fix is to tell `GetDisplayName` which table to use. I considered a boolean flag, but then the method still holds both tables behind an `if`. I would rather split the switch into two static methods, `GetQualityField` and `GetPresetField`. Each takes a `Translations` and a token and returns the matching field or null. `GetDisplayName` gains a `Func<Translations, string, string?>` parameter, and each public method passes its own method group.

The shared parts stay where they are. That covers the culture selection, the en-US fallback, the loop over sets in list order and the final return of the token. The only change inside the loop is that `result` comes from the delegate instead of the inline switch. `Func` needs `using System;`, which the file does not import yet, so I add it. The type name `Translations` inside generic arguments and parameter types resolves just as it does in the existing `List<Translations>` property declaration.

The two tables keep exactly the entries the combined switch had. The quality table has "ultraperformance", "performance", "balanced", "quality" and "native". The preset table has "a" through "k". Each keeps `_ => null` as its default. Any valid name therefore gets exactly the same field it gets today. `GetQualityText("Quality")` still reaches `translation.Quality`. `GetPresetText("PresetA")` still reaches `translation.PresetA`. `GetPresetText("presetK")` still lowercases to "presetk", strips to "k" and picks `PresetK`. The fallback rules are untouched. `new Manifest().GetQualityText("DLAA")` has no sets, so it still returns "dlaa" before the delegate is called. Fields that are null in every matching set still return the lowercased token, so the existing expectations of "ultraperformance" and "b" still hold.

The only visible change is for crossed names, which now count as unknown. With an en-US set that has every field filled, `GetQualityText("A")` returns "a" instead of "Preset A". `GetPresetText("PresetQuality")` returns "quality" instead of the set's Quality text. Because a miss never stops the loop, a crossed name walks through every set and then returns the token. That is the same path an unknown name like "dlaa" takes when sets exist.

A few edge cases stay as they are. `GetPresetText("Preset")` strips to an empty token, which neither table knows, so it returns the empty string as it does now. `Replace` still removes "preset" anywhere in the string, not only at the start. That quirk is separate from the crossover, and changing it could alter results for names that work today, so I leave it. A quality name with "preset" inside it is already impossible to tell apart after stripping. Now it at least cannot land on a quality field through the preset method.

The comments need to follow the new behaviour. I add a summary to `GetQualityText` saying it only recognises quality names. I extend the `GetPresetText` summary to say "PresetQuality" is not translated as a quality. The closing comment in `GetDisplayName` already covers unknown tokens returning the lowercased token. I add the example that "Native" requested as a preset also gives "native", since that case is now unknown to the preset table.

Tests should pin down both directions with a fully populated en-US set. `GetQualityText("A")` should return "a", and `GetPresetText("PresetQuality")` and `GetPresetText("Native")` should return "quality" and "native". The existing assertions on "Qualität", "Voreinstellung A", "Preset K", "Ultra performance", "ultraperformance", "b" and "dlaa" should pass without change. That confirms valid names in each group resolve as before.

@@ -2,6 +2,7 @@
  * Holds translation sets and maps quality and preset names to display text for the current
  * culture, with fixed English texts for download states.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -24,13 +25,18 @@
         [JsonIgnore]
         public string ImportedText => "Imported";
 
-        public string GetQualityText(string quality) => GetDisplayName(quality.ToLowerInvariant());
+        /// <summary>
+        /// Only quality names are looked up here, so a preset letter such as "A" is not
+        /// translated as a quality.
+        /// </summary>
+        public string GetQualityText(string quality) => GetDisplayName(quality.ToLowerInvariant(), GetQualityField);
         /// <summary>
         /// "PresetA" becomes "preseta", then "a" after removing "preset", which selects PresetA.
+        /// Only preset letters are looked up here, so "PresetQuality" is not translated as a quality.
         /// </summary>
-        public string GetPresetText(string preset) => GetDisplayName(preset.ToLowerInvariant().Replace("preset", string.Empty));
+        public string GetPresetText(string preset) => GetDisplayName(preset.ToLowerInvariant().Replace("preset", string.Empty), GetPresetField);
 
-        private string GetDisplayName(string token)
+        private string GetDisplayName(string token, Func<Translations, string, string?> selectField)
         {
             // Locale must equal the culture name exactly, so a "de" set doesn't match a "de-DE"
             // culture. If none match, en-US sets are tried, and if there are none of those either,
@@ -45,26 +51,7 @@
             // fill a field that an earlier one leaves null.
             foreach (var translation in availableTranslations)
             {
-                string? result = token switch
-                {
-                    "ultraperformance" => translation.UltraPerformance,
-                    "performance" => translation.Performance,
-                    "balanced" => translation.Balanced,
-                    "quality" => translation.Quality,
-                    "native" => translation.Native,
-                    "a" => translation.PresetA,
-                    "b" => translation.PresetB,
-                    "c" => translation.PresetC,
-                    "d" => translation.PresetD,
-                    "e" => translation.PresetE,
-                    "f" => translation.PresetF,
-                    "g" => translation.PresetG,
-                    "h" => translation.PresetH,
-                    "i" => translation.PresetI,
-                    "j" => translation.PresetJ,
-                    "k" => translation.PresetK,
-                    _ => null,
-                };
+                string? result = selectField(translation, token);
 
                 if (result is not null)
                 {
@@ -73,8 +60,35 @@
             }
 
             // Unknown tokens, or fields that are null in every set, return the lowercased token;
-            // for example, "Native" with no text gives "native".
+            // for example, "Native" with no text gives "native", and "Native" asked for as a preset
+            // gives "native" as well.
             return token;
         }
+
+        private static string? GetQualityField(Translations translation, string token) => token switch
+        {
+            "ultraperformance" => translation.UltraPerformance,
+            "performance" => translation.Performance,
+            "balanced" => translation.Balanced,
+            "quality" => translation.Quality,
+            "native" => translation.Native,
+            _ => null,
+        };
+
+        private static string? GetPresetField(Translations translation, string token) => token switch
+        {
+            "a" => translation.PresetA,
+            "b" => translation.PresetB,
+            "c" => translation.PresetC,
+            "d" => translation.PresetD,
+            "e" => translation.PresetE,
+            "f" => translation.PresetF,
+            "g" => translation.PresetG,
+            "h" => translation.PresetH,
+            "i" => translation.PresetI,
+            "j" => translation.PresetJ,
+            "k" => translation.PresetK,
+            _ => null,
+        };
     }
 }
